When the distributor lookup comes back empty, nobody can tell why. Err stays blank whether the login name belongs to no known group or the data layer failed. The model list is also fragile: one distributor with no value in 积分 or rowver makes the whole call throw.

After each lookup, Err should explain a failed or refused query and be blank after a clean one. Incomplete distributors should be left out of the model list and their codes named in Err, with the rest still returned. The table that callers get today must not change.

The class exposes Err, but neither query method ever assigns it. SelectOperatorDistributorInfo chooses between two data layer calls by looking for marks in the login name, and returns whatever table it has at the end. The model method does look at Dal.err, but only to decide whether to map rows. If there is an error it returns an empty list and the text goes no further.

That leaves three situations looking alike from outside: a user with no distributors, a data layer error, and a login name that matches neither group. The last is the most confusing, because no query runs at all and the caller gets a table without even columns. The order entry people control uses this table method directly, and an instance of this class is all it holds, so Err is the natural place for it to find the reason.

Take the login name "shop01". Every IndexOf test gives -1, so today the result is an empty table and Err is "". With the new lines the table is the same empty one, and Err reads "当前登录用户不属于管理员或经销商,无法查询经销商信息". For "edb_c01" the first group still fails, the second still matches, and SelectDistributorRight is still called with that name. If Dal.err holds text afterwards, Err now holds the same text.

The second weakness is in the mapping. Convert.ToDecimal and Convert.ToInt64 both throw InvalidCastException on DBNull, so a single gap costs the caller the whole list. Suppose three rows come back with codes D01, D02 and D03, and D02 has no 积分. Today the exception leaves the method after D01 has been mapped, and nothing is returned. With the new lines the list holds D01 and D03, and Err reads "以下分销商缺少积分或rowver,未列出:D02".

I considered keeping D02 with zero in the missing field, which would be shorter. But zero points is a real balance, and a screen could not tell it from a missing one. The rowver value is probably used to detect concurrent changes, so an invented number there could go wrong much later. Leaving the row out and naming it is honest about what happened. Throwing an exception for the unknown user is the other option, but it would break callers who accept an empty table today, so I report through Err instead.

Err has to describe the latest lookup only, so I clear it at the start of SelectOperatorDistributorInfo. The model method calls that one first and therefore starts clean too. In the branch for unmatched users I return at once, before Dal.err is read, because the data layer was not asked and any text it holds would belong to an earlier call. I copy Dal.err only when it is non-empty, so Err is not turned into null. Whether the data layer clears its own error on each call still has to be checked; if it does not, an old error would show up again after a good query, just as it already suppresses the mapping today.

The model method can then test Err where it tested Dal.err. For the two matched groups the two agree at that point. For an unmatched user the mapping is now skipped, where before the loop ran over a table with no rows, so the list is empty either way. I also read the login name once into a local instead of asking for it in every test. The marks, their order and the case-sensitive matching stay as they are, so each name reaches the same query as before.

Some failures stay loud on purpose. A result lacking one of the named columns still throws, since that is a broken query and not a gap in one distributor's data. Text in 积分 that is not a number still throws as well. If a skipped row has no code either, its place in the message is blank, though the message itself still appears. The comments about the unmatched user and about DBNull no longer tell the whole story, so they need rewording along with the code.

Tests should pin down that "shop01" gives an empty table and a non-empty Err, that a data layer error arrives in Err word for word, and that a clean lookup after a failed one leaves Err blank. For the mapping, one case with a missing 积分 and one with a missing rowver should each return the other rows and name the absent code. A last case with complete rows should show every row mapped in order and Err empty.

@@ -1,6 +1,7 @@
 /*
  * Picks a distributor-rights query from the login user name and maps the resulting rows into
- * WFPUSER_T0102Model objects.
+ * WFPUSER_T0102Model objects. Err tells why the last query failed or was not run, and which
+ * rows were left out of the model list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private WFPUSER_T0102LocalhostDAL Dal = new WFPUSER_T0102LocalhostDAL();
         private string err = "";
         
+        /// <summary>
+        /// 最近一次查询的错误信息,没有错误时为空字符串
+        /// </summary>
         public string Err
         {
             get { return err; }
@@ -37,31 +41,54 @@
         public DataTable SelectOperatorDistributorInfo()
         {
             DataTable dt = new DataTable();
+            Err = "";
+            string loginUser = EdbPublic.GetLoginUser();
             // The name test uses IndexOf, which is case-sensitive. The first group is checked
             // before edb_c/ecj_c, so a name containing both edb_a and edb_c takes this branch,
             // while "edb_c01" goes to SelectDistributorRight.
-            if (EdbPublic.GetLoginUser().IndexOf("edb_a") >= 0 || EdbPublic.GetLoginUser().IndexOf("edb_b") >= 0
-                || EdbPublic.GetLoginUser().IndexOf("ecj_a") >= 0 || EdbPublic.GetLoginUser().IndexOf("ecj_b") >= 0)//查询管理员权限
+            if (loginUser.IndexOf("edb_a") >= 0 || loginUser.IndexOf("edb_b") >= 0
+                || loginUser.IndexOf("ecj_a") >= 0 || loginUser.IndexOf("ecj_b") >= 0)//查询管理员权限
             {
-                dt = Dal.SelectStaffDistributorRight(EdbPublic.GetLoginUser());
+                dt = Dal.SelectStaffDistributorRight(loginUser);
             }
-            else if(EdbPublic.GetLoginUser().IndexOf("edb_c") >= 0||EdbPublic.GetLoginUser().IndexOf("ecj_c") >= 0)
+            else if (loginUser.IndexOf("edb_c") >= 0 || loginUser.IndexOf("ecj_c") >= 0)
             {
-                dt = Dal.SelectDistributorRight(EdbPublic.GetLoginUser());
+                dt = Dal.SelectDistributorRight(loginUser);
             }
-            // A user that matches neither group gets an empty table with no columns.
+            else
+            {
+                // A user that matches neither group gets an empty table with no columns. No query
+                // was run, so Dal.err says nothing about this call and is not read.
+                Err = "当前登录用户不属于管理员或经销商,无法查询经销商信息";
+                return dt;
+            }
+            if (!string.IsNullOrEmpty(Dal.err))
+            {
+                Err = Dal.err;
+            }
             return dt;
         }
+        /// <summary>
+        /// 返回经销商信息列表,缺少积分或rowver的分销商不列出,其编码写入Err
+        /// </summary>
+        /// <returns></returns>
         public List<WFPUSER_T0102Model> SelectOperatorDistributorInfoModel()
         {
             List<WFPUSER_T0102Model> modlist = new List<WFPUSER_T0102Model>() ;
             DataTable dt=SelectOperatorDistributorInfo();
-            // Rows are mapped only when the data layer reports no error, and each row must have
+            List<string> skipped = new List<string>();
+            // Rows are mapped only when the query left no error in Err, and each row must have
             // all eight named columns.
-            if (string.IsNullOrEmpty(Dal.err))
+            if (string.IsNullOrEmpty(Err))
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    // DBNull in 积分 or rowver cannot be converted, so the row is left out and reported.
+                    if (row.IsNull("积分") || row.IsNull("rowver"))
+                    {
+                        skipped.Add(row["分销商编码"].ToString());
+                        continue;
+                    }
                     WFPUSER_T0102Model mod = new WFPUSER_T0102Model();                   
                     mod.EC0139 = row["分销商编码"].ToString();
                     mod.EC0150 = row["分销商姓名"].ToString();
@@ -69,10 +96,13 @@
                     mod.AD0552 = row["分销商类别"].ToString();
                     mod.AD0501 = row["分销商级别"].ToString();
                     mod.EC0514 = row["手机"].ToString();
-                    // DBNull in 积分 or rowver makes these conversions throw.
                     mod.AM0001 = Convert.ToDecimal(row["积分"]);
                     mod.rowver = Convert.ToInt64(row["rowver"]);
                     modlist.Add(mod);
+                }
+                if (skipped.Count > 0)
+                {
+                    Err = "以下分销商缺少积分或rowver,未列出:" + string.Join(",", skipped.ToArray());
                 }
             }
             return modlist;
